Start and Stop on the Windows service controller send their request whatever status the service is in. If the service is already running, or already stopped, because the last known state is out of date, the call fails instead of simply succeeding. Starting a paused service fails too, when it should resume.

Afterwards IsInstalled and IsRunning stay stale until the next timer check, or for good if no listener runs. Start and Stop should respect the actual status and report the state when they finish, unless checks are suspended. A service that has been uninstalled must not keep showing as running.

Start and Stop both look the service up by InternTag.ServiceName, return when it is missing, and otherwise call service.Start() or service.Stop() with no look at the status. The service control manager refuses a start for a service that is already active and a stop for one that is not, and ServiceController turns that refusal into an InvalidOperationException. It surfaces through the task, although the caller already has what it asked for.

This is easy to run into because the state callers see is a snapshot. According to the header comment, CheckState runs once from the constructor and then on the timer that StartListener creates. Between two checks the service can be started or stopped from the services console or by a script, and IsRunning knows nothing of it. A user interface that offers Start on the strength of the old value then produces an error. If the listener was never started, the value from the constructor is never corrected at all, not even after a successful Start.

Testing IsRunning before sending the request looks tempting, but it is the wrong source, since its staleness is the cause of the trouble. The ServiceController that Start and Stop have just fetched carries the status from that same enumeration, so I decide on service.Status. Catching InvalidOperationException and ignoring it would be shorter, but the same type also covers real failures such as missing rights or a broken binary path, and those must still reach the caller.

For a start request, Running, StartPending and ContinuePending mean there is nothing to send. Paused needs its own treatment: to the service control manager a paused service is still a started one, so Start is refused and Continue is the request that gets it running. Everything else goes to service.Start() as today. That includes StopPending and PausePending, where the manager may well refuse, and I leave that refusal visible, because the service is not heading where the caller wants it. For a stop request only Stopped and StopPending are skipped.

Take a service that someone has started by hand while IsRunning still holds false, and a caller that invokes Start. Under the present lines service.Start() is called on a service whose status is Running, the task faults with InvalidOperationException, and IsRunning is still false afterwards. Under the new lines RequestStart sees Running and sends nothing, CheckState reads the service again, and the task completes normally with IsRunning corrected to true. With status Paused, the present code faults in the same way, while the new code calls service.Continue().

I call CheckState at the end of both tasks, also when nothing was sent and when the service was not found, because those are the cases in which the caller's picture was wrong. I do not wait for the final status. ServiceController.Start and Stop return before the service gets there, and waiting would require a timeout and a new kind of failure for callers. So the check after a real request will often catch a pending status, and a later check has to report the end result. That still beats leaving the old value in place. If the request itself throws, the check is skipped and the exception passes through untouched.

Refreshing when the service is missing exposes a second stale value. CheckState currently sets IsInstalled to false for a missing service but leaves IsRunning alone, as its own comment admits. A service that was running and then got uninstalled is therefore reported as not installed and running at once. I set IsRunning to null there. False is what the Stopped case assigns, and a service that does not exist is not stopped either. Null is probably also the value before any check has found a service, so a service that was never installed should look the same as before.

The extra check means that OnStateChanged is raised from the worker thread of Start and Stop as well. Handlers probably cope with that already, since the timer callback does not run on the user interface thread either, but it is worth checking in the subscribers. CheckState keeps its Suspend gate, so while checks are suspended Start and Stop still send their request but report nothing. A timer check may also overlap with the new one and write a slightly older reading last; the next tick puts that right.

The signatures do not change, and the class is registered as a transient IWindowsServiceController, so callers keep compiling. The decisions go into two small private methods, RequestStart and RequestStop, which leaves the two public methods with the same simple shape: look up, request if present, check. The header comment has to follow, because it says that CheckState only runs from the constructor and the timer and that Start and Stop go straight to the manager.

A test needs a real, harmless service or a small throwaway one. It should pin down that Start on a running service and Stop on a stopped one complete without an exception, that Start resumes a paused service, and that each call raises the state change once when no listener is active and checks are not suspended. It should also remove the service after it has been seen running, call Stop, and expect IsInstalled to be false and IsRunning to be null.

@@ -2,8 +2,9 @@
  * Tracks and controls a Windows service found by InternTag.ServiceName through the service control
  * manager, without the instance suffix used by the self-controlled variant. CheckState reads
  * whether the service exists and its status into IsInstalled and IsRunning, then raises
- * OnStateChanged. It runs once from the constructor and then on the timer that StartListener
- * creates. Start and Stop go straight to the service control manager and do nothing when the
+ * OnStateChanged. It runs once from the constructor, on the timer that StartListener creates and
+ * at the end of Start and Stop. Start and Stop decide by the status the service control manager
+ * reports, not by IsRunning. They send a request only when one is needed, and none when the
  * service is not installed.
  */
 namespace Torlenex.QuareZo.WSvcCtrl {
@@ -37,14 +38,14 @@
         /// <inheritdoc />
         public override Task Start() {
             return Task.Run(() => {
-                // ServiceController.Start sends the request without waiting for the Running
-                // status, so the task completes early and a later CheckState reports the change.
                 var service = ServiceController.GetServices().SingleOrDefault(x => x.ServiceName == this.InternTag.ServiceName);
-                if (service == null) {
-                    return;
+                if (service != null) {
+                    RequestStart(service);
                 }
 
-                service.Start();
+                // The request does not wait for the Running status, so this check may still see a
+                // pending one and a later CheckState reports the final change.
+                this.CheckState();
             });
         }
 
@@ -58,10 +59,12 @@
         public override Task Stop() {
             return Task.Run(() => {
                 var service = ServiceController.GetServices().SingleOrDefault(x => x.ServiceName == this.InternTag.ServiceName);
-                if (service == null) {
-                    return;
+                if (service != null) {
+                    RequestStop(service);
                 }
-                service.Stop();
+
+                // As in Start, the status may still be pending here.
+                this.CheckState();
             });
         }
 
@@ -72,6 +75,37 @@
         #endregion
 
         #region private
+        private static void RequestStart(ServiceController service) {
+            switch (service.Status) {
+                case ServiceControllerStatus.Running:
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    // Already running or on the way there; another start would be refused.
+                    break;
+                case ServiceControllerStatus.Paused:
+                    // A paused service counts as started, so it has to be resumed instead.
+                    service.Continue();
+                    break;
+                default:
+                    // A pending stop or pause ends up here as well. If the service control
+                    // manager refuses the start then, the caller gets the exception.
+                    service.Start();
+                    break;
+            }
+        }
+
+        private static void RequestStop(ServiceController service) {
+            switch (service.Status) {
+                case ServiceControllerStatus.Stopped:
+                case ServiceControllerStatus.StopPending:
+                    // Already stopped or on the way there; another stop would be refused.
+                    break;
+                default:
+                    service.Stop();
+                    break;
+            }
+        }
+
         private void CheckState(object state = null) {
             // Only Suspend gates this check; unlike the self-controlled variant, Tag is not tested
             // before InternTag is read.
@@ -80,10 +114,12 @@
             }
 
             var service = ServiceController.GetServices().SingleOrDefault(x => x.ServiceName == this.InternTag.ServiceName);
-            // When the service is missing, IsInstalled becomes false and IsRunning keeps its
-            // previous value.
             IsInstalled = service != null;
-            if (service != null) {
+            if (service == null) {
+                // A missing service is neither running nor stopped, so the value of an earlier
+                // check must not survive.
+                IsRunning = null;
+            } else {
                 switch (service.Status) {
                     case ServiceControllerStatus.Stopped:
                         IsRunning = false;
